The pay service registration lets callers pick their own point-of-sale data source, but the transaction data source is always the LiteDB one. A host that keeps transactions somewhere else, or a test that wants an in-memory transaction source, has no way to plug it in without re-registering everything by hand. Transactions should be swappable the same way point-of-sale sources are. Existing calls must keep registering LiteDB for transactions exactly as they do now.

Today the generic `AddPayServices<TPosDatasource>` registers the caller's point-of-sale type as a singleton. It then forwards `IPosDatasource` and `IBaseEntityDatasource<string, Pos>` to that singleton. The transaction side is written out by hand against `TransactionLiteDbDatasource`: the concrete type is a singleton, and `ITransactionDatasource` and `IBaseEntityDatasource<string, Transaction>` forward to it. The comment above the repository branch even says so: the transaction data source stays LiteDB-backed whatever `useApi` is. The point-of-sale source is open to callers and the transaction source is not. That asymmetry is the gap.

The fix follows the pattern the file already uses for point-of-sale. I introduce a two-type-parameter `AddPayServices<TPosDatasource, TTransactionDatasource>` that carries today's body. In its three transaction registrations `TransactionLiteDbDatasource` becomes `TTransactionDatasource`. The constraint mirrors the point-of-sale one: `class, ITransactionDatasource`. For the forwarding lambda to compile, `ITransactionDatasource` must derive from `IBaseEntityDatasource<string, Transaction>`. The point-of-sale lambda already depends on the same relationship for `IPosDatasource`, so the transaction interface is probably shaped the same way. That still needs a quick check.

I could change the existing one-parameter method's signature to take two parameters. That would break any caller that writes `AddPayServices<SomePos>()`, so the one-parameter overload stays. It becomes a thin forwarder passing `TransactionLiteDbDatasource` as the second argument, which keeps its registrations identical to today. The non-generic overload calls `AddPayServices<PosLiteDbDatasource>(useApi)` with one explicit type argument. C# picks generic overloads by arity, so that call still binds to the one-parameter method and lands on LiteDB for both sources. I also considered a runtime `Type` argument or a factory delegate. Either would lose the compile-time constraint and the forwarding-to-one-instance property, which the comment at the top of the body calls out as intentional.

The comment saying the transaction data source stays LiteDB-backed either way becomes false for the new method, so I reword it. Its real point, that only the repositories follow `useApi`, still holds. The header comment about the overload without a type argument supplying the LiteDB point-of-sale source is still accurate.

For examples: today `services.AddPayServices<MyPos>()` registers `MyPos` and `TransactionLiteDbDatasource` as singletons, and `ITransactionDatasource` resolves to the LiteDB instance. After the change the same call produces exactly that set. `services.AddPayServices<MyPos, MyTx>(true)` registers `MyTx` as the singleton behind both transaction interfaces and the API repositories. It does not register `TransactionLiteDbDatasource` at all.

A test should resolve `ITransactionDatasource` and `IBaseEntityDatasource<string, Transaction>` after the two-type call. It should assert both are the same instance as the resolved `TTransactionDatasource`. It should also check that the one-parameter and parameterless calls still hand back a `TransactionLiteDbDatasource`. The generated handler registration stays at the end of the shared body, so it runs once whichever overload is used.

@@ -12,7 +12,9 @@
 {
     public static class PayDiExtension
     {
-        public static void AddPayServices<TPosDatasource>(this IServiceCollection services, bool useApi = false) where TPosDatasource : class, IPosDatasource
+        public static void AddPayServices<TPosDatasource, TTransactionDatasource>(this IServiceCollection services, bool useApi = false)
+            where TPosDatasource : class, IPosDatasource
+            where TTransactionDatasource : class, ITransactionDatasource
         {
             
             // The interface registrations forward to the concrete type's, so the base interface,
@@ -20,11 +22,11 @@
             services.AddSingleton<Valnotia.CleanCore.Domain.DataSources.Interfaces.IBaseEntityDatasource<string, Valnotia.Net.Pay.Domain.Entities.Pos>>(sp => sp.GetRequiredService<TPosDatasource>());
             services.AddSingleton<IPosDatasource>(sp => sp.GetRequiredService<TPosDatasource>());
             services.AddSingleton<TPosDatasource>();
-            services.AddSingleton<Valnotia.CleanCore.Domain.DataSources.Interfaces.IBaseEntityDatasource<string, Valnotia.Net.Pay.Domain.Entities.Transaction>>(sp => sp.GetRequiredService<TransactionLiteDbDatasource>());
-            services.AddSingleton<ITransactionDatasource>(sp => sp.GetRequiredService<TransactionLiteDbDatasource>());
-            services.AddSingleton<TransactionLiteDbDatasource>();
+            services.AddSingleton<Valnotia.CleanCore.Domain.DataSources.Interfaces.IBaseEntityDatasource<string, Valnotia.Net.Pay.Domain.Entities.Transaction>>(sp => sp.GetRequiredService<TTransactionDatasource>());
+            services.AddSingleton<ITransactionDatasource>(sp => sp.GetRequiredService<TTransactionDatasource>());
+            services.AddSingleton<TTransactionDatasource>();
             
-            // Only the repositories follow useApi; the transaction data source stays LiteDB-backed
+            // Only the repositories follow useApi; the transaction data source is the supplied type
             // either way, and transient repositories get new instances per resolution.
             if (useApi)
             {
@@ -40,6 +42,12 @@
             Valnotia.Net.Pay.Application.ConcordiaGeneratedRegistrations.AddPosesHandlers(services);
         }
 
+        public static void AddPayServices<TPosDatasource>(this IServiceCollection services, bool useApi = false) where TPosDatasource : class, IPosDatasource
+        {
+            // Keeps the LiteDB transaction data source for callers that only swap the point-of-sale one.
+            services.AddPayServices<TPosDatasource, TransactionLiteDbDatasource>(useApi);
+        }
+
         public static void AddPayServices(this IServiceCollection services, bool useApi = false)
         {
             // Defaults the point-of-sale data source to PosLiteDbDatasource.
